The soul sigil builds and drives its two rings, the outer dial and the inner star, with hand-copied code. Each ring gets its own material setup with the same two texture calls, its own mesh object, its own scale, rotation and colour lines in the per-frame update, and its own cleanup. The only real differences are the texture, colour, height, turn rate and brightness factor. Any tweak, or a third ring later, has to be repeated in every one of those places. The ring handling should be written once and driven by each ring's settings. Every sigil must look and behave exactly as it does today.

Right now `Spawn` creates `dialMat` and `starMat` through the same steps. It calls `SoulFx.NewMat` with a tinted colour and then sets both `_BaseMap` and `_MainTex` to the ring's texture. After that it makes `dial` and `star` with two `Art.MeshObject` calls that differ only in name, material and height (0.035 against 0.04). `Apply` then gives both transforms the same scale. Under `spin`, the dial turns by `ang` and the star by `-ang * 1.5f`. The dial's colour is `col * (bright * a)` and the star's is `col2 * (bright * a * 0.9f)`. `OnDestroy` destroys the two materials one after the other. So the knowledge of what a ring is lives in four places, in pairs of parallel fields and lines. That is exactly where the two rings could quietly drift apart.

I want one description of a ring and one place that uses it. A small private struct can hold a ring's transform, material, colour, turn factor and brightness gain. The sigil then keeps an array of those in place of `dial`, `star`, `dialMat`, `starMat`, `col` and `col2`. A private instance helper builds a ring: it makes the material from the colour times `bright`, sets both texture slots, and creates the quad under the sigil's own transform at the given height. `Spawn` calls it twice, once with the outer texture and `c` and once with the inner texture and `Partner(c)`. `Apply` loops over the rings, and `OnDestroy` loops over them to destroy the materials.

I could also just pull out the material setup into a helper and leave the rest as it is. That removes the four texture lines but keeps the parallel fields and the two copies in `Apply` and `OnDestroy`, which are the places most likely to drift. The per-ring colour, turn factor and gain need to sit next to the transform anyway. So the struct is the natural unit. I keep it a plain private struct and read it by value in the loops. The loops only read members and write through the reference-type ones (transform, material), so a copy loses no writes.

The numbers must come out exactly the same. The dial's turn factor is 1 and its gain is 1. The star's turn factor is -1.5 and its gain is 0.9. Take `time` 0.1, `life` 1 and `bright` 1.2. Then `grow` is 0.5, `fadeLen` is 0.25, `fade` clamps to 1, and `a` is max(0.35, 0.5) = 0.5. Today the dial gets `col * 0.6` and the star `col2 * 0.54`. With the loop the dial gets `col * (1.2 * 0.5 * 1)`, which is the same 0.6, because multiplying by 1 is exact. The star gets `Partner(c) * (1.2 * 0.5 * 0.9)`, the same product in the same order. For rotation, with `ang` at 4 the dial sits at 4 degrees and the star at -6 degrees both today and after, since `ang * -1.5f` and `-ang * 1.5f` are the same value.

The step accumulator must still advance once per `Apply` call and not once per ring. So the `stepAcc`/`ang` update stays outside the loop under `if (spin)`, and the loop only applies rotation when `spin` is set. When `spin` is false no rotation is ever written, as before. The initial material colour stays colour times `bright`. For the star that means `Partner(c) * bright`, which equals today's `s.col2 * bright`. `Apply(0f)` at the end of `Spawn` overwrites it straight away in any case.

Order matters in `Spawn`. The helper reads `bright`, so the rings must be built after `s.bright` is assigned. They already are, because the assignment sits two lines before. The mesh objects are still parented to `go.transform`, which is the component's own `transform`. The quad, the texture properties and the `"white"` argument are unchanged. `Partner` stays public and static with the same body, since other code colours weapon effects with it.

In `OnDestroy` the old code guarded each material with a null check. The new loop keeps that per material and also returns early if the array was never built. Without that, an early teardown would throw where it used to be a no-op.

A test should spawn a sigil with and without `spin` and step it a few frames. It should check that there are two child quads at heights 0.035 and 0.04 and that they have equal scale. The star's angle should be -1.5 times the dial's, the star's `_BaseColor` should be `Partner(c)` at 0.9 of the dial's factor, and both materials should be destroyed along with the object.

@@ -9,9 +9,17 @@
     /// </summary>
     public class SoulSigil : MonoBehaviour
     {
-        Transform follow, dial, star;
-        Material dialMat, starMat;
-        Color col, col2;
+        /// One ring of the sigil: its quad, material, colour, turn against the step angle and brightness gain.
+        struct Layer
+        {
+            public Transform tr;
+            public Material mat;
+            public Color col;
+            public float turn, gain;
+        }
+
+        Transform follow;
+        Layer[] layers;
         float radius, life, bright, t, stepAcc, ang;
         bool spin, following;
 
@@ -21,19 +29,25 @@
             go.transform.position = at;
             if (WorldGen.DynRoot) go.transform.SetParent(WorldGen.DynRoot, true);
             var s = go.AddComponent<SoulSigil>();
-            s.radius = Mathf.Max(0.1f, radius); s.col = c; s.col2 = Partner(c);
+            s.radius = Mathf.Max(0.1f, radius);
             s.life = Mathf.Max(0.05f, life); s.spin = spin; s.bright = bright;
             s.follow = follow; s.following = follow;
-            s.dialMat = SoulFx.NewMat(c * bright, "white");
-            s.dialMat.SetTexture("_BaseMap", SoulCircleArt.OuterSmall);
-            s.dialMat.SetTexture("_MainTex", SoulCircleArt.OuterSmall);
-            s.starMat = SoulFx.NewMat(s.col2 * bright, "white");
-            s.starMat.SetTexture("_BaseMap", SoulCircleArt.InnerSmall);
-            s.starMat.SetTexture("_MainTex", SoulCircleArt.InnerSmall);
-            s.dial = Art.MeshObject("dial", SoulCircleArt.Quad, s.dialMat, go.transform, Vector3.up * 0.035f, false).transform;
-            s.star = Art.MeshObject("star", SoulCircleArt.Quad, s.starMat, go.transform, Vector3.up * 0.04f, false).transform;
+            s.layers = new[]
+            {
+                s.AddLayer("dial", SoulCircleArt.OuterSmall, c, 0.035f, 1f, 1f),
+                s.AddLayer("star", SoulCircleArt.InnerSmall, Partner(c), 0.04f, -1.5f, 0.9f),
+            };
             s.Apply(0f);
             return s;
+        }
+
+        Layer AddLayer(string name, Texture tex, Color c, float height, float turn, float gain)
+        {
+            var mat = SoulFx.NewMat(c * bright, "white");
+            mat.SetTexture("_BaseMap", tex);
+            mat.SetTexture("_MainTex", tex);
+            var tr = Art.MeshObject(name, SoulCircleArt.Quad, mat, transform, Vector3.up * height, false).transform;
+            return new Layer { tr = tr, mat = mat, col = c, turn = turn, gain = gain };
         }
 
         /// The inner star's colour for a circle colour: a third of the way round the hue wheel,
@@ -66,23 +80,24 @@
             float fadeLen = Mathf.Min(1f, life * 0.25f);
             float fade = Mathf.Clamp01((life - time) / Mathf.Max(0.01f, fadeLen));
             float sc = radius * Mathf.Lerp(0.6f, 1f, grow);
-            dial.localScale = star.localScale = new Vector3(sc, 1f, sc);
             if (spin)
             {
                 stepAcc += Time.deltaTime;
                 if (stepAcc >= 1f / 15f) { stepAcc = 0f; ang += 2f; }
-                dial.localRotation = Quaternion.Euler(0f, ang, 0f);
-                star.localRotation = Quaternion.Euler(0f, -ang * 1.5f, 0f);
             }
             float a = fade * Mathf.Max(0.35f, grow);
-            dialMat.SetColor("_BaseColor", col * (bright * a));
-            starMat.SetColor("_BaseColor", col2 * (bright * a * 0.9f));
+            foreach (var l in layers)
+            {
+                l.tr.localScale = new Vector3(sc, 1f, sc);
+                if (spin) l.tr.localRotation = Quaternion.Euler(0f, ang * l.turn, 0f);
+                l.mat.SetColor("_BaseColor", l.col * (bright * a * l.gain));
+            }
         }
 
         void OnDestroy()
         {
-            if (dialMat) Destroy(dialMat);
-            if (starMat) Destroy(starMat);
+            if (layers == null) return;
+            foreach (var l in layers) if (l.mat) Destroy(l.mat);
         }
     }
 }
